TRSVector can shift all its coordinates by one common amount, or add or subtract another vector, but it cannot take three separate amounts directly. A caller holding plain x, y and z offsets has to wrap them in a temporary vector first. Let callers add and subtract three per-axis floats on TRSVector in one call, with a single change notification and chaining as with vector operands. Existing calls stay as they are.

The scalar Add and Subtract apply one Value to FX, FY and FZ alike and then call Change once. That suits a uniform shift, but not a move that differs by axis. Starting from (1, 2, 3), Add(10) gives (11, 12, 13) and Subtract(10) gives (-9, -8, -7). No single scalar call moves x by 10 and z by -1 while leaving y alone. A caller with three loose floats has to put them into some vector object only to have it read back component by component.

I want an Add and a Subtract that take X, Y and Z as floats. With the same start, Add(10, 0, -1) gives (11, 2, 2), and Subtract(10, 0, -1) gives (-9, 2, 4). Writing the coordinates one at a time from outside is the obvious workaround, but each write probably raises its own notification, so a listener could see a half-moved vector. The new methods assign all three fields and only then call Change, just as the scalar forms do, so there is one notification per call.

The return type needs a decision. The scalar overloads return nothing, while the vector-operand overload that ends just above each of them returns Result. Three separate amounts are really a vector operand spelled out, so I return the receiver, typed as TRSVector. A caller who drops the temporary object can then keep a chained expression. The scalar overloads stay void. I leave the interfaces alone too, because a new member there would burden any other implementer. The cost is that code holding only an interface reference does not get the new form; whether anyone needs that still has to be checked.

Inside the new methods the parameters X, Y and Z hide the coordinate properties of the same names, so the receiver has to be read through FX, FY and FZ. A comment says so, since writing X + X by habit would compile and give a wrong result. The arguments arrive by value, so passing a vector's own coordinates back to it is safe: Add doubles it and Subtract brings finite values to zero. Three zeros leave ordinary values as they are but still raise Change, which matches the scalar forms, where a zero Value is not skipped either.

Existing calls are not affected, because overloads with three parameters do not compete with those that take one. TRSVectorList has a parameterless Add that passes a new TRSVector to its own Add, so it goes through the list and not through these methods. A test should use three different amounts, including a zero and a negative one, so that swapped axes show up. It should also check that the returned reference is the receiver, that the handler fires exactly once per call, and that the handler already sees all three final coordinates.

@@ -404,6 +404,21 @@
 				return Result;
 		  }
 		  /// <summary>
+		  /// Adds a separate amount to each component and returns this vector for chaining, so (1,
+		  /// 2, 3) plus (10, 0, -1) gives (11, 2, 2).
+		  /// </summary>
+		  public TRSVector Add([In]float X, [In]float Y, [In]float Z) {
+				TRSVector Result = default(TRSVector);
+				Result = this;
+				// The parameters hide the X, Y and Z properties, so the receiver's components are
+				// read from FX, FY and FZ.
+				FX = (float)(FX + X);
+				FY = (float)(FY + Y);
+				FZ = (float)(FZ + Z);
+				Change();
+				return Result;
+		  }
+		  /// <summary>
 		  /// Adds the same scalar to every component, so (1, 2, 3) plus 1 gives (2, 3, 4).
 		  /// </summary>
 		  public void Add([In]float Value) {
@@ -749,6 +764,21 @@
 				Change();
 				return Result;
 		  }
+		  /// <summary>
+		  /// Subtracts a separate amount from each component and returns this vector for chaining,
+		  /// so (11, 2, 2) minus (10, 0, -1) gives (1, 2, 3).
+		  /// </summary>
+		  public TRSVector Subtract([In]float X, [In]float Y, [In]float Z) {
+				TRSVector Result = default(TRSVector);
+				Result = this;
+				// As in the matching Add, the parameters hide the properties, so the fields are
+				// used.
+				FX = (float)(FX - X);
+				FY = (float)(FY - Y);
+				FZ = (float)(FZ - Z);
+				Change();
+				return Result;
+		  }
 		  public void Subtract([In]float Value) {
 				FX = (float)(FX - Value);
 				FY = (float)(FY - Value);
